Skill_WidePoisonEx repeats itself in ways that make it awkward to tune. Every numeric parameter spells out the same evaluate-and-cast call, and the two effect indices are parsed by twin blocks sharing one scratch variable. The area attack around the target's feet is written twice, and the poison tick mixes list bookkeeping with the damage sum while looking up the same entry again and again. Please tidy this so each rule is stated once and the tick loop reads easily. Behaviour must stay exactly the same: damage, cap, tick spacing, expiry, effects and precaching.

SetParameters is where the repetition is most obvious. Six assignments each carry the full `(float)Utility.MathEvaluator.Evaluate(this.Res_Skill.ParamN, fSkillLevel)` expression, and the only things that differ are the parameter number and whether the result is multiplied by 0.01f. That difference is the part a reader needs, because it tells a percentage from a plain value, and it sits at the far right end of a long line. I want the lines short enough that the scaling stands out.

The two effect indices follow in the same method. `val` is declared, set to 0, passed to `int.TryParse` and copied into `iEffIndex_Poison` on success, then reset to 0 and put through the same steps for `iEffIndex_Fall`. The resets do no work, since `TryParse` writes its out argument either way and the value is only used on success. They make the blocks look more stateful than they are.

One detail in those blocks is easy to lose. When the text does not parse, the field is not touched, so it keeps whatever it held before. A helper that simply returned 0 on failure would be shorter, but it would change the result if SetParameters ran a second time with unparsable text. So `ParseEffectIndex` takes the current value as a second argument and returns it when parsing fails.

With values: if `iEffIndex_Poison` is 0 and Param7 is "12", the present block stores 12, and the new call returns 12 and stores it. If the field already holds 12 and Param7 is an empty string, the present block skips the assignment and 12 remains; the new call returns the 12 it was handed. Text such as "0" parses and stores 0 both ways. The assignment now always runs, but it writes the same number.

For the numeric parameters, `EvaluateAtLevel` does the evaluation and the cast and nothing else. I considered a second helper, or a flag, for the percentage case, but only the damage rate and the HP rate need it, and a visible `* 0.01f` at the assignment says more than a boolean argument. A Param1 result of 120 still becomes 1.2 and a Param6 result of 500 still becomes a flat cap of 500. The helper takes a string, which is probably what all these parameters are, since two of their siblings already go to `int.TryParse`.

The precache calls stay in their present order around the parsing. The poison one is guarded by a positive index, while the one for `iEffIndex_Fall` is not. It is tempting to make them match while I am here, but whether the pool treats an index of 0 as harmless is a question about the pool, and changing which calls reach it would go beyond a tidy-up. I leave that asymmetry as it is.

The area attack is the second kind of duplication. The last branch of Active and the end of DelayAttack both call `GC.AttackRadius` with the owner, the skill, the target's feet and `fAtkRadius`. These are meant to be the same hit, one immediate and one delayed. If someone adjusts the centre or the radius in one place only, the skill behaves differently depending on whether it has a falling effect, and nothing in the code would warn them.

`AttackAroundTarget` holds that call once. It reads `TargetEnemy` when it runs and takes no position argument, which matters for the delayed case: after the half-second wait the attack has to land where the target stands then, not where it stood at the cast. Passing a position in would invite a caller to capture it too early. The null check in DelayAttack stays at the call site, because that is the path where the target can disappear during a wait, and the helper's comment says a target is required.

Tick is the harder one to read. Its first loop indexes `Targets[i]` seven times, then also copies the victim into a local partway through and goes back to the indexed form for the damage call. In between sit the HP sum, the cap and four locals that exist only because `TakeDamage` wants ref arguments. The actual loop rule, which decides when `i` advances, is spread around all that.

I read the entry and its victim once at the top of each pass. That is safe because nothing between that read and the last use moves on to another index: a dead victim is removed and the loop continues, which fetches a fresh entry, and after damage only the victim goes to `SmartIterator`, as now. Writing `TickTime` through the local changes the stored entry, since the present `Targets[i].TickTime += fTickSeconds` through an indexer implies that entries are reference objects.

The sum and the `TakeDamage` call move to `DealTickDamage`. I keep the `TickTime` advance in the loop and before the damage, so anything that damage sets off still finds the entry already advanced. For a victim with 8000 max HP, a rate of 0.1 and a cap of 500, the present lines compute 800, take the minimum and deal 500; the helper does the same in one expression. With 3000 max HP both give 300. The ref locals start from the same values, including `fOrigDamage` taken after the cap.

Timing deserves the same check. With `TickTime` at 30, `fTickSeconds` at 1 and the clock at 31.2, the present code deals one tick and moves `TickTime` to 31, not 31.2. The new loop keeps the strict comparison and the addition of one period, so it also ends at 31. At exactly 31 neither version ticks. If `SmartIterator` returns zero, the same index is examined again; otherwise the loop moves on.

The expiry loop gets only a small simplification: the nested conditions become one joined with `&&`. Short-circuiting means `RemoveTarget` is still called only for an entry past its time, and if it returns false the index still advances, so the loop cannot stall on an entry that refuses to go. An entry started at 30 with a duration of 6 survives at exactly 36 and goes on the first pass after it. I do not fold this loop into the damage loop, because an entry that is both due and expired must still take its tick first.

Tests should pin the parts that a later tidy-up could bend: an unparsable effect index leaves the old one in place, the cap applies to 8000 HP and not to 3000, a late tick advances by one period, a dead victim is dropped without damage, and an expired but due victim is damaged before removal. For the attack, moving the target during the delay should move the centre of the hit. The helpers are private, so these checks belong at the level of the skill itself, where a caller should notice no difference at all.

@@ -82,31 +82,39 @@
 		base.SetParameters(fSkillLevel);
 
         // Percent to multiplier for the initial hit: a Param1 result of 120 gives 1.2.
-        fDamageRate = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param1, fSkillLevel) * 0.01f;
-        fForSeconds = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param2, fSkillLevel);
-        fHPRate = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param3, fSkillLevel) * 0.01f;
-        fTickSeconds = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param4, fSkillLevel);
-        fAtkRadius = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param5, fSkillLevel);
-        // A flat per-tick cap used in Tick, with no percent scaling.
-        fMaxDamageVal = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param6, fSkillLevel);
-
-        int val = 0;
-        if (int.TryParse(this.Res_Skill.Param7, out val))
-        {
-            iEffIndex_Poison = val;
-        }
-
+        fDamageRate = EvaluateAtLevel(this.Res_Skill.Param1, fSkillLevel) * 0.01f;
+        fForSeconds = EvaluateAtLevel(this.Res_Skill.Param2, fSkillLevel);
+        fHPRate = EvaluateAtLevel(this.Res_Skill.Param3, fSkillLevel) * 0.01f;
+        fTickSeconds = EvaluateAtLevel(this.Res_Skill.Param4, fSkillLevel);
+        fAtkRadius = EvaluateAtLevel(this.Res_Skill.Param5, fSkillLevel);
+        // A flat per-tick cap used in DealTickDamage, with no percent scaling.
+        fMaxDamageVal = EvaluateAtLevel(this.Res_Skill.Param6, fSkillLevel);
+
+        iEffIndex_Poison = ParseEffectIndex(this.Res_Skill.Param7, iEffIndex_Poison);
         if (iEffIndex_Poison > 0)
             Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Poison, 3);
 
-        val = 0;
-        if (int.TryParse(this.Res_Skill.Param8, out val))
-        {
-            iEffIndex_Fall = val;
-        }
-
+        iEffIndex_Fall = ParseEffectIndex(this.Res_Skill.Param8, iEffIndex_Fall);
         Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Fall, 1);
     }
+
+    /// <summary>
+    /// Evaluates one skill parameter at the given level. Percent scaling is left to the caller.
+    /// </summary>
+    private static float EvaluateAtLevel(string sParam, float fSkillLevel)
+    {
+        return (float)Utility.MathEvaluator.Evaluate(sParam, fSkillLevel);
+    }
+
+    /// <summary>
+    /// Returns the effect index written in sParam, or iCurrent when sParam does not parse.
+    /// </summary>
+    private static int ParseEffectIndex(string sParam, int iCurrent)
+    {
+        int val;
+        return int.TryParse(sParam, out val) ? val : iCurrent;
+    }
+
     public override Unit GetLookatTarget()
     {
         return TargetEnemy;
@@ -141,7 +149,7 @@
         }
         else
         {
-            GC.AttackRadius(Owner, this, TargetEnemy.GetFeetPosition(), fAtkRadius);
+            AttackAroundTarget();
         }
         return true;
     }
@@ -161,8 +169,16 @@
         // the new target.
         if (TargetEnemy != null)
         {
-            GC.AttackRadius(Owner, this, TargetEnemy.GetFeetPosition(), fAtkRadius);
-        }
+            AttackAroundTarget();
+        }
+    }
+
+    /// <summary>
+    /// Attacks fAtkRadius around wherever TargetEnemy stands now. TargetEnemy must not be null.
+    /// </summary>
+    private void AttackAroundTarget()
+    {
+        GC.AttackRadius(Owner, this, TargetEnemy.GetFeetPosition(), fAtkRadius);
     }
 
     public override bool IsUsable()
@@ -204,27 +220,20 @@
     {
         for (int i = 0; i < Targets.Count;)
         {
+            var Entry = Targets[i];
+            Unit Victim = Entry.Target;
             // A dead victim is removed before any tick, and the same index is read again.
-            if (Targets[i].Target.isDied)
+            if (Victim.isDied)
             {
-                RemoveTarget(Targets[i].Target);
+                RemoveTarget(Victim);
                 continue;
             }
-            if (Targets[i].TickTime + fTickSeconds < Time.time)
+            if (Entry.TickTime + fTickSeconds < Time.time)
             {
-                Unit Victim = Targets[i].Target;
-                // Worked example: max HP 8000 with fHPRate 0.1 gives 800. If fMaxDamageVal is 500,
-                // the tick deals 500.
-                float fDamage = (float)Targets[i].Target.GetMaxHP() * fHPRate;
-                fDamage = Mathf.Min(fMaxDamageVal, fDamage);
-                float fOrigDamage = fDamage;
-                bool IsCritical = false;
-                bool bEvasion = false;
-                bool bBlock = false;
                 // TickTime advances by exactly one period rather than jumping to Time.time, so
                 // ticks keep a fixed spacing.
-                Targets[i].TickTime += fTickSeconds;
-                Targets[i].Target.TakeDamage(Owner, ref fDamage, ref IsCritical, ref bEvasion, ref bBlock, this, ref fOrigDamage, 0, true);
+                Entry.TickTime += fTickSeconds;
+                DealTickDamage(Victim);
                 // A zero result keeps i unchanged, so the same index is examined again; any other
                 // result moves on.
                 if (SmartIterator(Victim) == 0) continue;
@@ -236,12 +245,24 @@
         // removed on the first Tick after 36 s.
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
-            {
-                if (RemoveTarget(Targets[i].Target))
-                    continue;
-            }
+            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+                continue;
             ++i;
         }
     }
+
+    /// <summary>
+    /// Deals one tick of max-HP-based poison damage, capped by fMaxDamageVal.
+    /// </summary>
+    private void DealTickDamage(Unit Victim)
+    {
+        // Worked example: max HP 8000 with fHPRate 0.1 gives 800. If fMaxDamageVal is 500,
+        // the tick deals 500.
+        float fDamage = Mathf.Min(fMaxDamageVal, (float)Victim.GetMaxHP() * fHPRate);
+        float fOrigDamage = fDamage;
+        bool IsCritical = false;
+        bool bEvasion = false;
+        bool bBlock = false;
+        Victim.TakeDamage(Owner, ref fDamage, ref IsCritical, ref bEvasion, ref bBlock, this, ref fOrigDamage, 0, true);
+    }
 }
